Stop and Terminate in SymbolBarcodeScanner each spell out the same steps for letting go of the device, so a later change to one can easily miss the other. Keep that teardown in one place, with both methods behaving exactly as they do today.

Stop and Terminate end in the same three statements: set _scanEventAttached to false, dispose _scanner, set _scanner to null. These belong together. If the field were cleared but the flag stayed true, a newly created device would probably never get its scan handler, because the flag looks like the guard for that subscription. With two copies, nothing keeps them in step when the teardown grows or changes.

I move the three statements into a private method, ReleaseDevice, and call it from both places. The simpler-looking route is for Stop to call Terminate, but Terminate is a public override, so a derived class that overrides it again would suddenly have its code run on Stop too. It would also test _scanner for null a second time. A private method avoids both. I leave the real difference alone: Stop disables the device and detaches _scanner_OnScan before releasing it, while Terminate goes straight to disposal. Merging those would change what Terminate does to the device.

The order inside the method stays flag, Dispose, null. That matters if Dispose throws: today the flag is already false and _scanner still holds the device, and the same holds afterwards. The null checks stay in the callers, since Stop needs its own check before touching the device anyway, and the comment on the new method says that callers ensure a device exists.

Take a live device with _scanEventAttached true. Under the present lines, Stop leaves the flag false and _scanner null, and so does Terminate; under the new lines both end in the same state through ReleaseDevice. With _scanner already null, Terminate does nothing before and after, so Stop followed by Terminate disposes only once. A test should pin down that sequence, and also that a scanner can be started again after either call, though this probably needs a real device or a stand-in for Barcode2. The factory only constructs the class, so it is unaffected.

@@ -141,9 +141,7 @@
                 // A new delegate for the same method still removes the earlier subscription,
                 // because delegates compare by target and method.
                 _scanner.OnScan -= new Barcode2.OnScanHandler(_scanner_OnScan);
-                _scanEventAttached = false;
-                _scanner.Dispose();
-                _scanner = null;
+                ReleaseDevice();
             }
 
         }
@@ -156,10 +154,20 @@
         {
             if (_scanner != null)
             {
-                _scanEventAttached = false;
-                _scanner.Dispose();
-                _scanner = null;
-            }
+                ReleaseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device and clears the state tied to it, so that a later Initialize or Start
+        /// creates a new device and Start attaches the scan handler again. Callers make sure that
+        /// a device exists.
+        /// </summary>
+        void ReleaseDevice()
+        {
+            _scanEventAttached = false;
+            _scanner.Dispose();
+            _scanner = null;
         }
 
         public override Dictionary<string, string> AvailableDevices
